A layer group stops at the first child that fails. If one layer cannot open or throws while drawing, the exception ends the whole pass and the layers after it never appear. One unavailable source can therefore blank most of a map.

Let the application decide, per failing child, whether to skip it and carry on or to let the exception through. This should cover opening and drawing, for groups and for direct callers of `DrawLayers`. Cancellation must not count as a failure, and without such a decision exceptions still propagate. A layer that fails to open during drawing should also get its target spatial reference back.

Neither place where the group works through its children tolerates a failure. `OpenCore` calls `layer.Open()` under a lock with nothing around it, so the first child that throws ends the loop. `DrawLayers` opens and draws each layer with a `try`/`finally` that cleans up but has no `catch`, so an exception there also leaves the loop. For a map made of independent sources, that is a harsh result for one bad source.

There is a second, smaller problem in `DrawLayers`. The target spatial reference is assigned before `layer.Open()`, but `layer.Open()` sits before the `try`, while the reset lives in the `finally`. If opening throws, the reset never runs and the borrowed reference stays on the layer. Today the exception at least ends the pass; once the loop can carry on past such a layer, leaving it altered would be worse. Opening therefore belongs inside the `try`.

I want the decision to sit with the application, because only it knows whether a missing layer is acceptable. A plain boolean to ignore errors would hide them, and the caller would never learn which layer is missing. A function that receives the layer and the exception and returns whether to continue covers reporting and deciding in one step. It also fits the way `DrawLayers` already takes delegates for its drawing and drawn steps. On the group it becomes a settable property, `LayerFailureHandler`, which `DrawCore` passes along. On `DrawLayers` it is a trailing optional parameter, so existing source calls still compile, although separately built assemblies need a rebuild.

The `catch` only applies when a handler is present and the exception is not an `OperationCanceledException`. Without a handler nothing is caught, and the exception propagates as before. When the handler returns false, a bare `throw;` sends the same exception on. I call the handler in the body of the `catch` and not in its `when` filter, because filters run before inner `finally` blocks and are a poor place for application code. In `DrawLayers` the handler does run before the `finally`, so it sees the layer with its temporary reference still set.

Moving the open call has a side effect to guard against. The `finally` also invokes `drawnLayerAction`, and today that never happens for a layer that failed to open, since the `try` has not been entered. A caller pairing the two actions would be surprised by a drawn call with no drawing call before it. A local `isDrawing`, set just before `drawingLayerAction` is invoked, keeps the pairing. If `drawingLayerAction` itself throws, the drawn action still runs, as it does now.

Take three layers A, B and C, where `B.Draw` throws an `InvalidOperationException`. Under the present lines A is drawn, the exception leaves `DrawLayers`, and C is never reached. With a handler that returns true, the handler receives B and the exception, B is cleaned up, and C is drawn. With a handler that returns false, or with none, the outcome matches today's. If instead `B.Open` throws after B was lent a target reference, the present lines leave that reference in place; the new ones set it back to null, whether or not a handler exists.

A child skipped in `OpenCore` is tried again when it is drawn, because `DrawLayers` opens every layer first. The handler may therefore be called twice for one broken child, once per attempt, and I accept that because a source that recovers in between then appears without further work. A layer that throws halfway through drawing may leave part of its output on the renderer, and I make no attempt to undo that. Asking for the bound of a child that never opened probably depends on the layer type and still has to be checked.

Tests should use a stub layer that throws on demand. They should pin down that later layers are drawn when the handler returns true, and that the original exception arrives when it returns false or is missing. They should also check that an `OperationCanceledException` never reaches the handler, that a failed open restores the reference, and that it triggers neither the drawing nor the drawn action.

@@ -60,6 +60,16 @@
             get { return this._Layers; }
         }
 
+        /// <summary>
+        /// Gets or sets the function which decides what happens when a child <see cref="Layer"/> fails to open or draw.
+        /// It returns true to skip the layer and continue, or false to let the exception through.
+        /// </summary>
+        /// <value>
+        /// The function to call with the failed <see cref="Layer"/> and its exception. The default is null, which lets every exception through.
+        /// </value>
+        /// <remarks>Cancellation is not reported as a failure. This value is not saved to XML.</remarks>
+        public Func<Layer, Exception, bool> LayerFailureHandler { get; set; }
+
 
         /// <summary>
         /// Gets the bounding box that encloses all of the data in this <see cref="Layer"/>, specified in <see cref="Projection.TargetSpatialReference"/>.
@@ -80,7 +90,17 @@
             {
                 lock (layer)
                 {
-                    layer.Open();
+                    var layerFailureHandler = this.LayerFailureHandler;
+
+                    try
+                    {
+                        layer.Open();
+                    }
+                    catch (Exception exception) when (layerFailureHandler != null && !(exception is OperationCanceledException))
+                    {
+                        // Skip the layer only if the handler accepts the failure
+                        if (!layerFailureHandler(layer, exception)) throw;
+                    }
                 }
             }
         }
@@ -122,7 +142,8 @@
                 layer =>
                 {
                     layer.DrawingProgressChanged -= drawingProgressChangedEventHandler; // Unregister drawing progress event handler
-                });
+                },
+                this.LayerFailureHandler);
         }
 
 
@@ -135,8 +156,9 @@
         /// <param name="targetSpatialReference">The target <see cref="SpatialReference"/> of each layer.</param>
         /// <param name="drawingLayerAction">The action executed when drawing each of layer.</param>
         /// <param name="drawnLayerAction">The action executed when each of layer is drawn.</param>
+        /// <param name="layerFailureHandler">The function called when a layer fails to open or draw. It returns true to skip the layer and continue, or false to let the exception through.</param>
         public static void DrawLayers(Renderer renderer, IEnumerable<Layer> layers, CancellationTokenSource cancellationTokenSource, SpatialReference targetSpatialReference,
-            Action<Layer> drawingLayerAction = null, Action<Layer> drawnLayerAction = null)
+            Action<Layer> drawingLayerAction = null, Action<Layer> drawnLayerAction = null, Func<Layer, Exception, bool> layerFailureHandler = null)
         {
             foreach (var layer in layers.ToList())
             {
@@ -157,22 +179,31 @@
                         layer.Projection.TargetSpatialReference = targetSpatialReference;
                     }
 
-                    // Open layer
-                    layer.Open();
+                    bool isDrawing = false;
 
                     try
                     {
+                        // Open layer
+                        layer.Open();
+
                         // Draw layer
+                        isDrawing = true;
                         drawingLayerAction?.Invoke(layer);
 
                         layer.Draw(renderer, cancellationTokenSource);
+                    }
+                    catch (Exception exception) when (layerFailureHandler != null && !(exception is OperationCanceledException))
+                    {
+                        // Skip the layer only if the handler accepts the failure
+                        if (!layerFailureHandler(layer, exception)) throw;
                     }
                     finally
                     {
                         // Reset target spatial reference
                         if (isChanged && layer.Projection != null) layer.Projection.TargetSpatialReference = null;
 
-                        drawnLayerAction?.Invoke(layer);
+                        // A layer which failed to open has never started drawing
+                        if (isDrawing) drawnLayerAction?.Invoke(layer);
                     }
                 });
             }
